While the player's light is off, the tone-mapping and soft-bloom settings are forced to the far values, the same ones used for a distant view with the light on. Tuning the lit distant look therefore also changes the unlit look, and neither can be adjusted alone.

We want optional, separately tunable values for the light-off state. Switching the light off should still apply them at once, and switching it on should move smoothly from them to the lit look, without a jump. Existing setups must look exactly as they do now until someone opts in.

The component holds two values for each post effect setting, one written at blend rate 0 and one at blend rate 1. With the light on, the rate follows the ViewPoint rate through a lerp. With the light off, it is simply set back to 1.0f. That reset is the cause of the coupling: rate 1 means the far preset, so the unlit state has no values of its own and borrows those meant for a distant lit view.

The default MinWhitePoint values show it. The near value is 0.7 and the far value is 0.8, so an unlit scene always gets 0.8. If someone raises the far value to 0.9 to improve a lit distant view, the unlit scene becomes 0.9 as well. No field exists that could pull the two apart, and this applies equally to MaxWhitePoint, WhiteRange and the bloom OutputRatio.

So I want a third value beside each existing pair, used for the unlit state. I give it the suffix Off, next to the existing 0 and 1, and mark it 消灯時 in the inspector, matching the way 近接時 and 遠隔時 label the other two. Each default equals the far default of the same setting: 15.0 for MaxWhitePoint, 0.8 for MinWhitePoint, 1.0 for WhiteRange and 1.0 for OutputRatio.

Matching defaults alone are not enough to keep existing setups unchanged. The parameter objects are marked DataMember, so scenes probably store their own tuned far values, and data saved earlier has no light-off values in it. Such a scene would most likely load the initialiser values, and its unlit look would shift from the tuned far value to the stock one. I therefore add a bool, _UseLightOffParameter, which is false by default and leaves the old two-value result in place.

I consider storing the light-off setting as an offset from the far value, with a default of zero. That needs no flag, because adding zero is harmless whatever the far value is. But it keeps the very dependency I want to remove: moving the far value would still move the unlit look by the same amount. Absolute values behind a flag cost one more field and actually separate the two states.

The harder part is the moment the light comes on. Today the reset leaves the rate at 1, which is also where the lit transition starts, so there is no jump. Once the unlit state has its own values, starting the lit transition from the far preset would make the picture snap from the light-off value toward the far value in one frame. I need a second piece of carried state, a weight that says how much of the light-off look remains.

That weight, _CurrentLightOffRate, is 1 while the light is off and moves toward 0 by the same _BlendRateCoef while it is on. Sharing the coefficient matters, because the two rates then decay in step and nobody has to tune a second speed. Switching off sets both to 1 in the same branch, so the immediate reset that the comment there calls for is kept, even if the light goes off halfway through a transition.

The obvious way to apply the weight is a second lerp from the lit value to the light-off value. I reject it because it compounds two decays. If the light-off value equals the far value of 0.8 and the ViewPoint rate is 0, the first lit frame gives a lit value of 0.75 and then pulls it back to 0.775, where the present code writes 0.75. Opting in without touching any number would already slow the transition.

Instead I take the ordinary near-to-far blend and add the difference between the light-off and far values, scaled by the weight. While the light is off, both rates are 1 and the far value cancels, leaving the light-off value. When the light-off and far values are equal, the added term is zero and the result is today's. With a coefficient between 0 and 1 and a ViewPoint rate in that same range, the result is a weighted mix of the light-off value and lit values, so it cannot overshoot them.

Take a MinWhitePoint light-off value of 0.6 with the flag on, the default coefficient of 0.5, and a ViewPoint rate held at 0. The present lines give 0.8 while unlit, then 0.75, 0.725 and 0.7125 over the first three lit frames. The new lines give 0.6 while unlit, then 0.65, 0.675 and 0.6875, halving the distance to 0.7 each time. With the flag off, the new lines return the first series.

I update the weight whether or not the flag is set. It costs one lerp per frame and means the flag can be flipped in the inspector mid-scene without a stale weight. Both rates start at 1.0f, so the component begins in the state that a light-off reset produces. All four settings go through one helper, blendParameter, so the flag is tested in a single place and bloom cannot drift away from tone mapping.

Some comments have to follow. The opening description speaks of two presets and calls the blend rate the only carried state, which stops being true. The coefficient now feeds two lerps, and the 0.75 example for MinWhitePoint holds only without the light-off parameters. The inspector text on the coefficient says a smaller value moves faster, while a lerp with a smaller third argument moves slower; that is a separate matter and I leave the text alone. The VR camera code removes this component by its type, which is unaffected.

A test should pin the written post effect values rather than the private rates. With the flag off, changing the light-off values must make no difference in either light state. With it on, an unlit frame must give the light-off values, and changing the far values must not move them. The first lit frames should follow the series above, equal far and light-off values should reproduce the old series, and switching off in mid-transition should return to the light-off value on that same frame.

@@ -1,9 +1,11 @@
 /*
- * Blends tone-mapping and soft-bloom settings between two presets according to whether the
- * player's light is on. In doStart it caches the ViewPoint on the same object, the player's
- * EquipManager, and the ToneMapping and SoftBloom components found through the parents. Each
- * lateUpdate first moves the blend rate and then writes the blended values into those post
- * effects. The blend rate is the only state carried from one frame to the next.
+ * Blends tone-mapping and soft-bloom settings between a near and a far preset while the
+ * player's light is on. While the light is off it holds the far preset or, when the light-off
+ * parameters are enabled, a separate light-off preset. In doStart it caches the ViewPoint on the
+ * same object, the player's EquipManager, and the ToneMapping and SoftBloom components found
+ * through the parents. Each lateUpdate first moves the blend rate and the light-off rate and
+ * then writes the blended values into those post effects. These two rates are the only state
+ * carried from one frame to the next.
  */
 using via.attribute;
 using via.render;
@@ -20,35 +22,54 @@
         private float _CurrentBlendRate = 1.0f;
 
         /// <summary>
-        /// Third argument to lerp in updateBlendRate. At the default 0.5 the rate moves halfway to
-        /// the ViewPoint rate each frame, for example 1.0, then 0.5, then 0.25 toward a target of
-        /// 0.
+        /// Remaining weight of the light-off (消灯時) values: 1 while the light is off, then moving
+        /// toward 0 while it is on. It is updated even when _UseLightOffParameter is false, so the
+        /// flag can be switched at any time.
+        /// </summary>
+        private float _CurrentLightOffRate = 1.0f;
+
+        /// <summary>
+        /// Third argument to both lerps in updateBlendRate. At the default 0.5 the blend rate moves
+        /// halfway to the ViewPoint rate each frame, for example 1.0, then 0.5, then 0.25 toward a
+        /// target of 0. The light-off rate moves toward 0 at the same pace.
         /// </summary>
         [Description("パラメータのブレンド率遷移係数（値が小さいほど早く遷移する）"), DataMember] private float _BlendRateCoef = 0.5f;
+
+        /// <summary>
+        /// When false, the far (遠隔時) values are also used while the light is off and the
+        /// light-off (消灯時) values are ignored. It defaults to false so that setups tuned with
+        /// only the near and far values keep their look.
+        /// </summary>
+        [Description("消灯時専用の値を使用する（無効の場合、消灯中は遠隔時の値になる）"), DataMember] private bool _UseLightOffParameter = false;
 
         [Description("ToneMappingパラメータ"), DataMember] private ToneMappingParameter _ToneMappingParameter = new ToneMappingParameter();
         [Description("SoftBloomパラメータ"), DataMember] private SoftBloomParameter _SoftBloomParametr = new SoftBloomParameter();
 
         /// <summary>
-        /// Each pair holds the value written at blend rate 0 (suffix 0) and the value written at
-        /// blend rate 1 (suffix 1).
+        /// Each group holds the value for blend rate 0 (suffix 0), the value for blend rate 1
+        /// (suffix 1) and the value for the light being off (suffix Off). The last one is used only
+        /// when _UseLightOffParameter is true.
         /// </summary>
         private class ToneMappingParameter
         {
             [Description("近接時")] public float MaxWhitePoint0 = 15.0f;
             [Description("遠隔時")] public float MaxWhitePoint1 = 15.0f;
+            [Description("消灯時")] public float MaxWhitePointOff = 15.0f;
 
             [Description("近接時")] public float MinWhitePoint0 = 0.7f;
             [Description("遠隔時")] public float MinWhitePoint1 = 0.8f;
+            [Description("消灯時")] public float MinWhitePointOff = 0.8f;
 
             [Description("近接時")] public float WhiteRange0 = 0.98f;
             [Description("遠隔時")] public float WhiteRange1 = 1.0f;
+            [Description("消灯時")] public float WhiteRangeOff = 1.0f;
         }
 
         private class SoftBloomParameter
         {
             [Description("近接時")] public float OutputRatio0 = 1.0f;
             [Description("遠隔時")] public float OutputRatio1 = 1.0f;
+            [Description("消灯時")] public float OutputRatioOff = 1.0f;
         }
 
         private ViewPoint _ViewPoint;
@@ -101,29 +122,50 @@
                 float viewPointBlendRate = _ViewPoint.BlendRate;
                 //// 徐々に遷移する。
                 _CurrentBlendRate = via.math.lerp(_CurrentBlendRate, viewPointBlendRate, _BlendRateCoef);
-
+                //// 消灯時の値の影響も同じ速さで抜いていく。
+                _CurrentLightOffRate = via.math.lerp(_CurrentLightOffRate, 0.0f, _BlendRateCoef);
             }
             else
             {
                 //// ライト消灯中は即座にブレンド率をリセットしておく。
                 _CurrentBlendRate = 1.0f;
+                _CurrentLightOffRate = 1.0f;
             }
+        }
+
+        /// <summary>
+        /// Blends one setting by the current rates. Without the light-off parameters this is the
+        /// plain near-to-far blend. With them, the difference between the light-off and far values
+        /// is added, scaled by the light-off rate: while the light is off both rates are 1 and the
+        /// result is the light-off value, and once it is on the result moves from there to the lit
+        /// value without a jump.
+        /// </summary>
+        private float blendParameter(float nearValue, float farValue, float lightOffValue)
+        {
+            float value = via.math.lerp(nearValue, farValue, _CurrentBlendRate);
+
+            if (!_UseLightOffParameter)
+            {
+                return value;
+            }
+
+            //// 遠隔時の値との差分を加える。差分が無ければ通常のブレンド結果と一致する。
+            return value + (lightOffValue - farValue) * _CurrentLightOffRate;
         }
 
         private void updatePostProcessParameter()
         {
-            float blendRate = _CurrentBlendRate;
-
             // トーンマッピング
             if (_ToneMapping)
             {
                 var tonMap = _ToneMappingParameter;
 
-                // Example: at blend rate 0.5, MinWhitePoint becomes 0.75, halfway between 0.7 and
-                // 0.8; the other values are blended the same way.
-                _ToneMapping.MaxWhitePoint = via.math.lerp(tonMap.MaxWhitePoint0, tonMap.MaxWhitePoint1, blendRate);
-                _ToneMapping.MinWhitePoint = via.math.lerp(tonMap.MinWhitePoint0, tonMap.MinWhitePoint1, blendRate);
-                _ToneMapping.WhiteRange = via.math.lerp(tonMap.WhiteRange0, tonMap.WhiteRange1, blendRate);
+                // Example: at blend rate 0.5 and without the light-off parameters, MinWhitePoint
+                // becomes 0.75, halfway between 0.7 and 0.8; the other values are blended the same
+                // way.
+                _ToneMapping.MaxWhitePoint = blendParameter(tonMap.MaxWhitePoint0, tonMap.MaxWhitePoint1, tonMap.MaxWhitePointOff);
+                _ToneMapping.MinWhitePoint = blendParameter(tonMap.MinWhitePoint0, tonMap.MinWhitePoint1, tonMap.MinWhitePointOff);
+                _ToneMapping.WhiteRange = blendParameter(tonMap.WhiteRange0, tonMap.WhiteRange1, tonMap.WhiteRangeOff);
 
             }
 
@@ -132,7 +174,7 @@
             {
                 var softBloom = _SoftBloomParametr;
 
-                _SoftBloom.OutputRatio = via.math.lerp(softBloom.OutputRatio0, softBloom.OutputRatio1, blendRate);
+                _SoftBloom.OutputRatio = blendParameter(softBloom.OutputRatio0, softBloom.OutputRatio1, softBloom.OutputRatioOff);
             }
         }
     }
